The tests reach the hosts service's mail and SMS listings in two separate ways. Each builds its own HttpClient, and each handles a null answer differently: one forgives it with a null-forgiving operator, the other turns it into an empty list. Both listings should be read the same way, and a missing listing should fail the test plainly at the point where it is read.

MailsTo builds an HttpClient on app.HostsAddress, fetches the mail listing and uses the null-forgiving operator on the result. The folder alert test repeats the same client setup inline for the SMS listing at "/v1/sms?phone=0722000001", but it applies "?? []" instead. So the same service is read in two places with two different ideas of what a null body means. A third listing would probably copy one of the two at random.

The empty-list fallback is not safe to copy to the mail side. The step test runs Assert.DoesNotContain against the admin mailbox. An empty list would make that check pass silently if the service answered null. Today a null there reaches Assert.DoesNotContain as null, and xUnit throws an argument exception, which is confusing but at least fails. I want one private helper that both mail and SMS go through: it takes the listing path, fetches the array and calls Assert.NotNull on it before returning. MailsTo and a new SmsTo then become one-line wrappers. The folder test calls SmsTo("0722000001") and keeps its existing predicate on "contract-7.pdf".

Take a null mail listing. It used to surface as an ArgumentNullException inside Assert.Contains or Assert.DoesNotContain. It now fails at Assert.NotNull with a clear message. A null SMS listing used to become an empty array, and Assert.Contains reported no match; it now also fails at Assert.NotNull. A normal array such as one holding the "Alertă folder: Contracte" mail passes through unchanged, so every passing assertion still sees the same data. No check is dropped or loosened. The DoesNotContain case is no looser, because an absent list still cannot satisfy it.

The phone number and address still go into the query string unescaped, exactly as before, so the requested URLs do not change. Two comments become false and need mending. The one on MailsTo talks about the null-forgiving operator, and the one above the SMS assertion explains "?? []".

@@ -56,13 +56,20 @@
 
     /// <summary>
     /// Asks the hosts service for every message it recorded for one recipient. The address goes
-    /// into the query string unescaped, and the null-forgiving operator assumes the response body
-    /// is a JSON array.
+    /// into the query string unescaped.
     /// </summary>
-    private async Task<JsonElement[]> MailsTo(string to)
+    private Task<JsonElement[]> MailsTo(string to) => HostsListAsync($"/v3/mail/send?to={to}");
+
+    /// <summary>Asks the hosts service for every SMS it recorded for one phone number, unescaped.</summary>
+    private Task<JsonElement[]> SmsTo(string phone) => HostsListAsync($"/v1/sms?phone={phone}");
+
+    /// <summary>Reads one hosts listing; a null answer fails the test here rather than in a later check.</summary>
+    private async Task<JsonElement[]> HostsListAsync(string path)
     {
         using var hosts = new HttpClient { BaseAddress = new Uri(app.HostsAddress) };
-        return (await hosts.GetFromJsonAsync<JsonElement[]>($"/v3/mail/send?to={to}"))!;
+        var messages = await hosts.GetFromJsonAsync<JsonElement[]>(path);
+        Assert.NotNull(messages);
+        return messages;
     }
 
     /// <summary>
@@ -216,10 +223,8 @@
 
         (await client.PostAsync($"/api/WorkflowSide/folder-alerts/dispatch-item/{fileId}?eventName=itemAdded", null)).EnsureSuccessStatusCode();
         Assert.Contains(await MailsTo("admin@primaria.example"), m => HasSubject(m, "Alertă folder: Contracte"));
-        using var hosts = new HttpClient { BaseAddress = new Uri(app.HostsAddress) };
-        // The SMS listing is queried by phone number; "?? []" treats a null answer as an empty
-        // list so Assert.Contains fails cleanly rather than throwing.
-        Assert.Contains(await hosts.GetFromJsonAsync<JsonElement[]>("/v1/sms?phone=0722000001") ?? [], s => s.GetRawText().Contains("contract-7.pdf"));
+        // The SMS listing is queried by the owner's phone number.
+        Assert.Contains(await SmsTo("0722000001"), s => s.GetRawText().Contains("contract-7.pdf"));
 
         // A configuration with no channels at all must be refused with 400.
         var bad = await client.PostAsJsonAsync("/api/WorkflowSide/folder-alerts", new { folderIds = new[] { folderId }, enabled = true, events = new[] { "itemAdded" }, channels = new string[0], recipients = new[] { "owner" } });
